A floor switch is either endless or, with the once flag, dead after a single step. Level designers have nothing in between, so a puzzle cannot offer a switch that works, say, three times. Let a switch carry an optional use limit, settable when the switch is built or later, with each setting starting a fresh count. Zero or less means no limit. Steps beyond the limit do nothing, as on a used once switch, and once still means one time. Level code should be able to ask whether a switch is spent. Limit and count must survive save and restore; existing states must still load, and unlimited switches must save as they do now.

The whole decision about whether a step counts sits in one condition in EntMovedOn: if once is set and switched is already true, the method returns before FlipState is reached. Everything else falls through and flips. That gives two behaviours, a switch that never wears out and a switch that wears out after its first step. The two booleans cannot express anything between them, because switched only remembers that a step has happened, not how many.

Take a switch that starts off, with once false. Steps one to four give on, off, on, off under the present lines, and it goes on like that for ever. With once true, the first step gives on and steps two, three and four return early. A designer who wants three working steps and then a dead plate has no value to set. With a limit of three, the first three steps should give on, off, on, and the fourth should return early and leave the switch on.

The natural move is a number beside the flag. I could replace once with a limit of one, but once is a stored key and a constructor argument that the level loader already passes, and switched is stored as well. Folding them together would mean translating old states in both directions for no gain to anyone. I keep both as they are and let the limit be a second, independent reason for a switch to be worn out.

That leads to a single question, IsSpent, which is true when once and switched are both set, or when a limit is present and the count has reached it. EntMovedOn asks only that question. For a switch with no limit the second half is always false, so the answer is exactly the present condition. For a once switch that also has a limit of three, the first half becomes true after one step, so once wins. I think that is the least surprising reading of the word. I make the question public, since level code that wants to react to a worn out switch would otherwise have to rebuild the rule from parts it has no access to.

For setting the limit I prefer a property to another constructor argument. LevelScene already builds a switch through the constructor and then sets State in an object initializer, so a UseLimit property slots into the same initializer when a level wants one. The existing construction compiles untouched and gets a limit of zero, which means no limit. A ninth positional argument after once, sound and targets would be harder to read at the call site and would offer nothing more.

Negative numbers need a meaning. Throwing is possible, but a limit most likely comes from level data, and zero already stands for unlimited, so I raise anything below zero to zero. The rest of the code then only ever tests for a limit greater than zero. Assigning the property also puts the count back to zero. That way a limit of two set on a switch which has been stepped on five times still allows two further steps, instead of being spent the moment it is assigned. It also gives level code an obvious way to recharge a switch.

Counting belongs next to the line that sets switched at the end of EntMovedOn. Both facts describe a step that really flipped, and an ignored step returns long before that point, so the count can never climb past the limit. I count only while a limit is present. An unlimited switch has no use for the number, and since assigning a limit starts from zero, an older tally would be thrown away in any case. If other code flips the switch directly, without a step, that does not use up the limit, just as it does not set switched today.

The state map needs the most care. If the count were left out, restoring an earlier state would put the switch back to off while the uses stayed consumed, and a player who undoes a step would probably find the plate dead one step too early. So the limit and the count both go into the map. I also want an unlimited switch to save precisely what it saves now, so the two keys are written only when there is a limit. The existing keys keep their names and their values.

Restoring has to cope with the absence of those keys, both for states saved earlier and for unlimited switches. The present reads index the map directly, which throws on a missing key, so the new ones use TryGetValue and fall back to zero. The fallback must be an assignment and not a skipped step. If the object receiving the state already has a limit, a map without the keys has to clear it, or the restored switch would end up with a mixture of two states. For the same reason I write the private fields and do not go through the property, because the property would wipe the count that is about to be restored.

Two things about the map still have to be checked elsewhere. The base class contributes its own entries, and I assume it uses neither useLimit nor uses as a key. If these maps are also written to disk, the writer has to handle a boxed int and hand back an int, because the cast is exact. Entities probably store integers such as tile positions already, so I expect no trouble there, but it deserves a look before a level starts to rely on a limit.

A test should pin down the sequence first: limit three, starting off, four steps, ending on, with IsSpent false after the second step and true after the third. Next comes the round trip. Save after two steps, take the third, restore, and one more step must still flip while the one after it must not. A map without the two keys must load as unlimited, even into a switch that had a limit beforehand. An unlimited switch must produce a map with neither key in it.

The remaining cases are the small ones: once together with a limit of three flips a single time, a limit of minus one behaves as no limit at all, and assigning the limit again on a spent switch makes it work again unless once has already used it up. The comment at the head of the class says which steps are ignored and which values are saved, so it has to mention the limit too, or it would describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Toggles a passable floor switch when it is stepped on, flipping its listed target tiles on the
- * map, pausing briefly and playing a sound. A once switch ignores every step after the first. Its
- * state, once flag, switched flag, sound and targets are saved and restored by key.
+ * map, pausing briefly and playing a sound. A once switch ignores every step after the first, and a
+ * switch with a use limit ignores every step after that many. Its state, once flag, switched flag,
+ * sound, targets and any use limit with its count are saved and restored by key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 			map["sound"] = sound;
 			map["targets"] = targets;
 
+			// Only a limited switch writes these keys, so the state of any other switch has the same
+			// keys as before limits existed.
+			if(useLimit > 0) {
+				map["useLimit"] = useLimit;
+				map["uses"] = uses;
+			}
+
 			return map;
 		}
 
@@ -43,6 +51,14 @@
 			switched = (bool)map["switched"];
 			sound = (string)map["sound"];
 			targets = (List<Brivizo.Point>)map["targets"];
+
+			// Both keys are missing for a switch without a limit, which must also clear any limit
+			// this switch had before. The fields are set directly as UseLimit restarts the count.
+			object savedLimit;
+			object savedUses;
+
+			useLimit = map.TryGetValue("useLimit", out savedLimit) ? (int)savedLimit : 0;
+			uses = map.TryGetValue("uses", out savedUses) ? (int)savedUses : 0;
 		}
 
 		public override bool CanPass(Entity ent) {
@@ -56,9 +72,7 @@
 		public override void EntMovedOn(Entity ent) {
 			base.EntMovedOn(ent);
 
-			// switched is set only after a step that flips, so a once switch fires exactly one
-			// time.
-			if(once && switched)
+			if(IsSpent)
 				return;
 
 			FlipState();
@@ -73,6 +87,10 @@
 				ent.SwitchAnimation("stand");
 
 			switched = true;
+
+			// Ignored steps return above, so only steps that flip use up the limit.
+			if(useLimit > 0)
+				uses++;
 		}
 
 		/// <summary>
@@ -97,6 +115,33 @@
 			}
 		}
 
+		/// <summary>
+		/// How many steps flip the switch before it stops working, or 0 for no limit. Setting it
+		/// starts a new count. A once switch still works only one time, whatever the limit.
+		/// </summary>
+		public int UseLimit {
+			get { return useLimit; }
+			set {
+				// Negative limits mean no limit, the same as 0.
+				useLimit = Math.Max(0, value);
+				uses = 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the switch is used up and ignores any further steps.
+		/// </summary>
+		public bool IsSpent {
+			get {
+				// switched is set only after a step that flips, so a once switch fires exactly one
+				// time.
+				if(once && switched)
+					return true;
+
+				return useLimit > 0 && uses >= useLimit;
+			}
+		}
+
 		public override bool IsFloorEntity {
 			get { return true; }
 		}
@@ -116,5 +161,9 @@
 		private bool once;
 		private bool switched;
 		private string sound;
+
+		// 0 means no limit, and uses is only counted while there is one.
+		private int useLimit;
+		private int uses;
 	}
 }
